A modal that reverts itself when its clock runs out shows the time left only as a whole number in brackets on the revert button. Nothing shows how long the clock was to begin with, and nothing moves between one second and the next, so a player reading the question can easily miss that it is about to answer itself. Show the remaining time as a thin strip between the body and the footer that drains smoothly and stands out more in the final five seconds. Let other code read the starting length and the portion left. Body and footer placement must stay as they are, and modals without a clock must look the same.

The countdown modal is built on top of the ordinary question: `Countdown` takes the modal that `Confirm` returns, stores the revert label, sets `SecondsLeft` and paints once. From then on the only thing the player sees of the clock is what `PaintCountdown` writes, which is the revert label followed by `Mathf.CeilToInt(SecondsLeft)` in brackets. That number sits on the cancel button, probably the last place the eye goes while the question itself is being read.

There are two separate gaps behind that. The first is that the starting length is thrown away: `Countdown` writes `seconds` into `SecondsLeft`, and `Tick` then counts that same value down, so after the first frame nothing in the modal knows what it started from. The second is that `Tick` compares the rounded-up seconds before and after the step and reacts only when they differ, so the display stands still for most frames.

Take a countdown of 10 seconds and a first frame of 0.25 seconds. Under the present lines `before` is 10, `SecondsLeft` becomes 9.75, the ceiling is still 10, and nothing on screen changes. With a strip painted every frame, the same step gives 9.75 / 10, so the strip covers 0.975 of its track at once. At 2.5 seconds left the button reads 3, which says little about the scale, while the strip stands at a quarter.

So I need to keep the starting length. I add `SecondsTotal`, set in `Countdown` right after `SecondsLeft` and from the clamped value, so the two agree at the start even if a caller passes a negative number. `CountdownShare` is derived from both rather than stored, which leaves no second piece of state to keep in step. It answers zero whenever `SecondsLeft` is not above zero, and that covers the documented negative value of a modal that has no countdown.

For the place of the strip, the layout already offers one. The body's lower edge is at `Side + FooterHeight + 16f`, that is 32 + 56 + 16 = 104 units above the card's bottom, and the 16 is plain empty space above the footer. A strip 4 units high centred in that gap runs from 94 to 98. The body keeps its size and the footer is not involved. I give the 16 a name, `FooterGap`, because the strip's position now depends on it as well, and two loose copies of the number could drift apart. The value does not change, so the body lands exactly where it does today.

I consider putting the strip inside `Body` and decide against it. The body belongs to whoever fills it, and a question with long text could run underneath the strip. Tinting the revert button as it counts down is another option, but it keeps the information in the same corner and fights with whatever states the button style has. Parenting to `Rect` keeps the strip part of the card and independent of both.

The strip is two plain images, a track and a fill, neither of which takes clicks. The fill is sized by its right anchor: with both offsets at zero, an `anchorMax.x` equal to the share makes it cover exactly that part of the track, whatever width the card has. That avoids reading `rect.width` before the layout has settled, and it avoids the filled image type, which needs a sprite to work. I leave the corners square for the same reason, since a rounded sprite squeezed towards zero width would look wrong in the last moments.

In `Tick` the strip has to be painted right after `SecondsLeft` is lowered and outside the whole-second comparison, otherwise it would jump once a second like the label. The tick cue and the label stay behind that comparison, so the sound still comes once per visible number. Moving an anchor each frame does make the canvas rebuild, but only while a countdown is on screen, and I accept that for a dialog this short lived.

For the final stretch I switch the fill from `UiTheme.TextDim` to `UiTheme.Text` once `SecondsLeft` is at or below `CountdownUrgentSeconds`, which is 5. The comparison includes 5 itself, so the strip brightens at the moment the label would read 5. A countdown that starts at 5 seconds or less is bright from the beginning, which seems right to me, because all of it is the final stretch. I stay with these two colours instead of reaching for a warning tone, since they should both read well on the card.

The edge cases are few. A length of zero or less is clamped to zero, and then `MakeCountdownBar` returns before creating anything, so there is no division by zero and no empty track flashing up before the modal reverts. `PaintCountdownBar` does nothing when there is no fill, which makes the call in `Tick` safe. A long frame, which is likely just after a display change, can take several seconds in one step: from 10 with a step of 3 the strip goes straight to 0.7. It reports the clock honestly, and smoothing it would show time that is already gone.

Callers need no changes. The settings screen opens its display question through `UiModal.Countdown`, and the signature stays as it is, so it gains the strip without being touched. The join dialog goes through `Confirm` and the gunsmith panel through `Open`; neither path creates the strip. Everything new on the class is an addition, and the two new readable values have private setters or none at all.

A test should open a 10 second countdown, tick it by 0.25 and expect a `CountdownShare` of 0.975 while the label still ends in (10). It should then tick on to exactly 5 seconds and expect a share of 0.5 and the brighter colour, with the dim one just before that. A plain question should report zero for both values and have no "Countdown Track" under its card. Last, a countdown of zero seconds should have no track either, and its body offsets should equal those of a modal without a clock.

@@ -19,6 +19,11 @@
         public const float FooterHeight = 56f;
         public const float ButtonWidth = 240f;
         public const float ButtonGap = 16f;
+        /// <summary>The empty space between the body and the footer; a countdown's bar lies in it.</summary>
+        public const float FooterGap = 16f;
+        public const float CountdownBarHeight = 4f;
+        /// <summary>From this many seconds left on, the countdown bar is painted brighter.</summary>
+        public const float CountdownUrgentSeconds = 5f;
 
         public MenuUi Ui { get; private set; }
         /// <summary>The modal's whole layer: the scrim and the card.</summary>
@@ -37,10 +42,22 @@
 
         /// <summary>Seconds left before a countdown modal reverts; negative when it has none.</summary>
         public float SecondsLeft { get; private set; } = -1f;
+        /// <summary>Seconds a countdown modal started with; zero when it never had a countdown.</summary>
+        public float SecondsTotal { get; private set; }
+        /// <summary>The part of the countdown still left, from one down to zero; zero when there is none.</summary>
+        public float CountdownShare
+        {
+            get
+            {
+                if (SecondsTotal <= 0f || SecondsLeft <= 0f) return 0f;
+                return Mathf.Clamp01(SecondsLeft / SecondsTotal);
+            }
+        }
 
         Action _onCancel;
         string _cancelLabel;
         RectTransform _footer;
+        Image _countdownFill;
         int _buttons;
 
         public static UiModal Open(MenuUi ui, string name, string title, Vector2 size)
@@ -63,7 +80,7 @@
             m.Title = ui.MakeDisplayText(m.Rect, "Title", 30f, TextAlignmentOptions.Left, UiTheme.Text, title);
             MenuUi.Row(m.Title.rectTransform, TitleTop, TitleHeight, Side);
             m.Body = ui.MakeGroup(m.Rect, "Body");
-            m.Body.offsetMin = new Vector2(Side, Side + FooterHeight + 16f);
+            m.Body.offsetMin = new Vector2(Side, Side + FooterHeight + FooterGap);
             m.Body.offsetMax = new Vector2(-Side, -(TitleTop + TitleHeight + 16f));
             m._footer = ui.MakeGroup(m.Rect, "Footer");
             m._footer.anchorMin = Vector2.zero;
@@ -111,6 +128,8 @@
             if (m == null) return null;
             m._cancelLabel = revertLabel;
             m.SecondsLeft = Mathf.Max(0f, seconds);
+            m.SecondsTotal = m.SecondsLeft;
+            m.MakeCountdownBar();
             m.PaintCountdown();
             return m;
         }
@@ -167,6 +186,7 @@
             {
                 int before = Mathf.CeilToInt(SecondsLeft);
                 SecondsLeft = Mathf.Max(0f, SecondsLeft - unscaledDt);
+                PaintCountdownBar();
                 if (Mathf.CeilToInt(SecondsLeft) != before)
                 {
                     UiFeedback.Emit(UiCue.CountdownTick);
@@ -190,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// The strip above the footer that drains with the clock. It lies in the gap the layout keeps
+        /// there anyway, so the body loses no room to it.
+        /// </summary>
+        void MakeCountdownBar()
+        {
+            if (Rect == null || SecondsTotal <= 0f) return;
+            float bottom = Side + FooterHeight + (FooterGap - CountdownBarHeight) * 0.5f;
+            Image track = Ui.MakeImage(Rect, "Countdown Track", UiTheme.StrokeStrong, false);
+            RectTransform trackRect = track.rectTransform;
+            trackRect.anchorMin = Vector2.zero;
+            trackRect.anchorMax = new Vector2(1f, 0f);
+            trackRect.pivot = new Vector2(0.5f, 0f);
+            trackRect.offsetMin = new Vector2(Side, bottom);
+            trackRect.offsetMax = new Vector2(-Side, bottom + CountdownBarHeight);
+            _countdownFill = Ui.MakeImage(trackRect, "Countdown Fill", UiTheme.TextDim, false);
+            RectTransform fillRect = _countdownFill.rectTransform;
+            fillRect.anchorMin = Vector2.zero;
+            fillRect.anchorMax = Vector2.one;
+            fillRect.pivot = new Vector2(0f, 0.5f);
+            fillRect.offsetMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+            PaintCountdownBar();
+        }
+
+        /// <summary>Size the fill by its right anchor, so it follows the track at any card width.</summary>
+        void PaintCountdownBar()
+        {
+            if (_countdownFill == null) return;
+            _countdownFill.rectTransform.anchorMax = new Vector2(CountdownShare, 1f);
+            _countdownFill.color = SecondsLeft <= CountdownUrgentSeconds ? UiTheme.Text : UiTheme.TextDim;
+        }
+
         void PaintCountdown()
         {
             if (CancelButton == null || CancelButton.Label == null || _cancelLabel == null) return;
